When the helper that starts or stops the service goes wrong, setup carries on as if it had worked. Any failure to launch it is taken for a cancelled elevation prompt, and a helper that runs but reports failure goes unnoticed, so an installation can finish with no running service and no explanation. Raise these failures as an InvalidOperationException that says which helper and which command failed and why, including the exit code when there is one. A declined elevation prompt must still be passed over silently, and a missing helper must not block an uninstall.

Both overrides start the helper, wait for it, and catch every Win32Exception with an empty block. The comment there says the escalation was "likely" cancelled, which is a guess: the same exception type also comes back when the executable is missing, is blocked by access rights or is not a valid program. All of those end in the same silence. The second hole is after the wait. Nothing reads the exit code, so a helper that runs and fails looks exactly like one that succeeds.

The declined prompt can be told apart from the rest. Windows reports it as ERROR_CANCELLED, native error 1223, and Win32Exception carries that in NativeErrorCode. An exception filter on that value keeps the one case the comment was written for and lets a second catch deal with the others. That second catch wraps the exception in an InvalidOperationException whose message has the helper's path, the command and the system's own text, and keeps the Win32Exception as the inner exception. Letting the bare exception escape would be shorter, but its text does not reliably say which program or which of the two commands was involved.

Take an installation folder C:\App with the helper missing. Today, on post-install, Start throws with native error 2, the catch swallows it, and the method returns normally. Afterwards the filter does not match 2, so the caller gets a message beginning Could not run "C:\App\... for ServiceStart, followed by the system's reason. With native error 1223 the result is the same before and after: the method returns quietly.

Now take a helper that starts and exits with 1. Today WaitForExit returns and so does the method. Afterwards the exit code is compared with zero, and the exception says that the helper failed for ServiceStart with exit code 1. Exit code 0 passes through as it does now. The check sits inside the try, which is harmless because the exception it raises is not a Win32Exception and neither catch takes it.

Uninstall needs one difference. If the helper is already gone, perhaps because an earlier removal got only part of the way, raising an error would stop the user from ever removing the product. So the uninstall filter also accepts the case where the helper file does not exist. I prefer testing for the file over comparing another native code, since a missing file and a missing folder give different codes while File.Exists is false for both. A helper that is present but cannot be run, or that reports failure on ServiceStop, does raise, because removing files under a service that is still running is worth stopping for.

I keep the two overrides as they are and do not fold them into one runner. They now differ in their filters, and a merge would move far more code than this needs. Only the exit code check and the construction of the start failure are shared, as two small private methods, so the wording is the same for both commands. The header comment has to state the new outcomes, and InvalidOperationException needs the System namespace imported.

Three things still have to be checked outside this class. The helper should return non-zero only for real failures; if it does so for, say, stopping a service that is already stopped, that would now surface. The installer that calls these overrides probably shows or logs an exception from an action, but how it reacts decides what the user ends up seeing. And 1223 is what a launch through the shell gives on refusal; if the process is started without the shell, a helper that needs elevation fails with a different code and would now be reported, which I think is right, since no prompt was ever declined.

A test can put a small stand-in executable in a temporary folder under the helper's name. It should pin that exit code 0 returns normally, that a non-zero code raises with that code and the command in the message for both overrides, that an empty folder raises on post-install with a Win32Exception inside, and that the same empty folder passes quietly on uninstall. The declined prompt needs a manual check, as it depends on a person answering the dialog.

@@ -1,9 +1,12 @@
 /*
  * Runs the InstallActions helper from the installation folder in a hidden window, with
  * ServiceStart after install and ServiceStop on uninstall, each followed by the installation path,
- * and waits for it to finish. Post-install order 4 places this after the project import and the
+ * and waits for it to finish. A helper that cannot be run or that reports failure raises an
+ * InvalidOperationException; a declined elevation prompt does not, nor does a helper that is
+ * missing on uninstall. Post-install order 4 places this after the project import and the
  * path step.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +16,9 @@
 {
     public class ServiceInstallAction : InstallAction
     {
+        // Windows error ERROR_CANCELLED: the user declined the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         // Needs to happen after any Project Imports have happened.
         public override int PostInstallExecutionOrder => 4;
 
@@ -33,10 +39,15 @@
                     process.Start();
                     // Waits with no time limit until the helper exits.
                     process.WaitForExit();
+                    CheckExitCode(process, "ServiceStart");
                 }
-                catch (Win32Exception)
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
                 {
-                    // Privilege escalation was likely cancelled by the user. Silently continue.
+                    // Privilege escalation was cancelled by the user. Silently continue.
+                }
+                catch (Win32Exception ex)
+                {
+                    throw CreateRunFailure(process, "ServiceStart", ex);
                 }
             }
         }
@@ -56,12 +67,31 @@
                 {
                     process.Start();
                     process.WaitForExit();
+                    CheckExitCode(process, "ServiceStop");
                 }
-                catch (Win32Exception)
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled || !File.Exists(process.StartInfo.FileName))
                 {
-                    // Privilege escalation was likely cancelled by the user. Silently continue.
+                    // Privilege escalation was cancelled by the user, or the helper is already
+                    // gone, which must not block the uninstall. Silently continue.
+                }
+                catch (Win32Exception ex)
+                {
+                    throw CreateRunFailure(process, "ServiceStop", ex);
                 }
             }
         }
+
+        private static void CheckExitCode(Process process, string command)
+        {
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("The helper \"{0}\" failed for {1} with exit code {2}.", process.StartInfo.FileName, command, process.ExitCode));
+            }
+        }
+
+        private static InvalidOperationException CreateRunFailure(Process process, string command, Win32Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Could not run \"{0}\" for {1}: {2}", process.StartInfo.FileName, command, cause.Message), cause);
+        }
     }
 }
